Opening the MDFe job dialog does a lot before anything appears: it builds controls, looks up nine services and reads global settings. When something goes wrong, little shows where. A service that comes back as null is stored silently and only hurts later. A bad cast or a missing settings object throws without saying which part of opening the dialog was under way.

Make opening the dialog diagnosable. Failures and missing services should be reported by name. The settings used and the time spent should be available on request. What the dialog does, and what it throws, must stay the same.

The constructor of MDFeJobDialog is one straight run of statements. It calls InitializeComponent, fills nine service fields, applies three configuration flags to four controls, selects the first tab, adds two contingency rows and calls GetNomenclatureConfig. None of these statements leaves any record, so the only evidence of a problem is an exception that escapes, or one that appears much later.

The quietest case is a null service. Each field is assigned by casting whatever GetService returns, and a reference cast lets null through. Suppose the factory returns null for the printer key. Today _servicePrinter becomes null, the constructor carries on, and nothing is said. The eventual NullReferenceException arises at the first use of the service, far from the lookup that caused it.

The loud cases are only a little better. If the object returned for a key does not implement the interface, the cast throws InvalidCastException. The message names two types, but not that this was a service lookup made while the dialog was opening. If RemotePrintConfig were null, reading UseRemotePrint would throw a NullReferenceException that does not name the setting. With several dereferences packed into a single long constructor, a bare stack trace without line numbers leaves much to guess.

I want each part of construction to have a name and that name to appear in the report. The obvious route is one try/catch around the whole constructor, but it would know only that construction failed unless a separate variable tracked progress. I prefer a small helper, EvaluateStep, which takes a step name and a delegate, times the delegate, reports a failure and rethrows with a plain throw. The caller therefore receives the same exception object as before, not a wrapper.

Service lookups go through ResolveService, which builds on that helper and uses the interface name as the label. The nine interfaces are all different, so the type argument already identifies the lookup and no second list of names has to be kept in step. The lookup is passed as a delegate rather than as a finished result, because an exception from ConnectorMain.Instance, Factory or GetService would otherwise happen before the helper had a chance to name it. The delegate also spares me from assuming anything about the type of the ServiceConst keys.

The cast itself must keep its present meaning. ResolveService checks for null and reports a warning, checks for a wrong type and reports an error, and then performs the same reference cast in either case. Null still ends up in the field, and a wrong type still throws InvalidCastException. I deliberately do not turn null into an exception. A dialog that opens today with one service missing may be perfectly usable for someone who never touches that service, and refusing to open would be a change of behaviour rather than a diagnostic.

Take the null printer service again. Under the new code the field is still null and construction still continues, but a warning reads "Service IPrinterService resolved to null; its first use will fail." Now take a null RemotePrintConfig. The same NullReferenceException leaves the constructor, preceded by an error that starts "Step setting UseRemotePrint failed after" and goes on to give the elapsed milliseconds, the exception type and its message.

The configuration flags deserve a record too, because they explain why a button is hidden or a checkbox is disabled. There is a trap here: Visible on a WinForms control also depends on its parents, so reading btnPublishConfigs.Visible back before the form is shown gives false even when the flag is true. The report must therefore use the value read from configuration, not the control property. ReadSetting does that and returns the value for the assignment.

IsDataCenter is currently read twice, once for each publish button, although the comment beside it speaks of one read. Holding it in a local gives one reported value and one read, which matches that comment. With the flag false, both buttons are assigned false as they are now; with it true, both are assigned true. UseRemotePrint and PrintDocWithContingencyEmissionType are each read once, at the same point in the sequence as before.

For output I use TraceSource from the standard library. The application probably has a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. A named source can be configured separately, and its default level can be Warning. Failures and null services are then reported without any setup, while setting values at Information and step timings at Verbose stay quiet until someone asks for them. Without a configured listener the output goes to the default listener, which mostly means a debugger; keeping it in a file takes configuration.

The messages carry only step names, setting names, interface names, the type name of a service object that does not implement its interface, boolean flags, elapsed times and, on failure, the exception type and message. No job data is included, and none is loaded at this stage anyway. Values are passed as format arguments, so an exception message that happens to contain braces cannot break the formatting. The three event numbers separate steps, services and settings, which lets a listener filter on them.

Order matters in this constructor, and I keep it. InitializeComponent remains the first step that touches the dialog, with only a stopwatch started ahead of it, and GetNomenclatureConfig remains the last step before the total time is reported. The rows with 2 and 5 are still added in that order. I wrap GetNomenclatureConfig in a lambda instead of passing it as a method group, since the lambda compiles whether or not that method returns a value. The trace source and its constants sit in their own region, so the comment about _oldDfeCnpjList being the only initialized field in the Private region stays true.

Callers need no adjustment. The job screens create the dialog with the parameterless constructor, and a screen test opens it as well; the signature is the same and no exception type changes. The extra cost is a few delegates and stopwatches per opening, which is negligible beside building this many controls. The tracing helpers are static and private, so they cannot depend on half-built dialog state.

A test should pin down the behaviour that must not move and the reports that are new. With a factory that returns null for one key, the dialog still constructs and exactly one warning names that interface. With an object of the wrong type, InvalidCastException still escapes and an error comes first. With the level raised, the reported IsDataCenter value should equal the configured one even though the form has not been shown. The source is private and does not forward to the global trace listeners, so such a test has to attach its listener through configuration or reflection.

@@ -6,6 +6,10 @@
  * GetNomenclatureConfig. The job, formulary, printer, certificate and "old" fields are only
  * declared. The constructor leaves them at their default values, so a freshly created dialog holds
  * no loaded job.
+ *
+ * Construction reports to a trace source named "MDFeJobDialog". Failures and missing services are
+ * reported by default. The settings read and the time each step takes appear only when the level
+ * of that source is raised in the application configuration.
  */
 using TORRELIO.Certificado.Sdk.Consulta.Dto;
 using JalvaTec.eForms.DataServices.XmlData.ValueObjects.Formularies;
@@ -23,7 +27,9 @@
 using JalvaTec.Services.Business.Printer;
 using JalvaTec.Services.Util;
 using JalvaTec.eForms.VO.Printer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JalvaTec.Connector.Settings.Controls.Job.MDFe
@@ -37,6 +43,8 @@
         /// factory returns. An explicit reference cast passes a null through as null. If the
         /// returned object does not implement the interface, the cast throws InvalidCastException,
         /// so a wrongly registered key fails when the dialog is created rather than at first use.
+        /// ResolveService reports both cases by interface name, so a null is on record before
+        /// anything uses the field.
         /// </summary>
         private ITorrelioJobService _service;
         /// <summary>
@@ -376,6 +384,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Event ids that let a listener tell the kinds of report apart.
+        /// </summary>
+        private const int StepEventId = 1;
+        private const int ServiceEventId = 2;
+        private const int SettingEventId = 3;
+        /// <summary>
+        /// Warning is only the default level; a source entry with the same name in the application
+        /// configuration overrides it.
+        /// </summary>
+        private static readonly TraceSource _constructionTrace = new TraceSource("MDFeJobDialog", SourceLevels.Warning);
+
+        #endregion
+
         #region construtor
 
         /// <summary>
@@ -384,49 +408,122 @@
         /// </summary>
         public MDFeJobDialog()
         {
+            Stopwatch construction = Stopwatch.StartNew();
             // Must run first. Every line from btnPublishConfigs onward reads or writes a control
             // or data set that does not exist before this call.
-            InitializeComponent();
+            RunStep("controls", () => InitializeComponent());
             _typeConnection = OutputConnectionEnum.MDFe;
             // Each lookup goes through the same ConnectorMain.Instance.Factory with a ServiceConst
             // key. None of these nine calls uses another's result, so their order among themselves
             // does not affect the constructor.
-            _service = (ITorrelioJobService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.TorrelioJob);
-            _serviceFormulary = (IFormularyService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Formulary);
-            _servicePrinter = (IPrinterService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Printer);
-            _outputConnectionService = (IOutputConnectionService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.OutputConnection);
-            _datacenterService = (IDatacenterService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Datacenter);
-            _coldService = (IColdService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Cold);
-            _emailService = (IEmailService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Email);
-            _mdfeControlService = (IMDFeControlService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.MDFeControlService);
-            _exportFileFormatService = (IExportFileFormatService)ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.ExportFileFormatService);
+            _service = ResolveService<ITorrelioJobService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.TorrelioJob));
+            _serviceFormulary = ResolveService<IFormularyService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Formulary));
+            _servicePrinter = ResolveService<IPrinterService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Printer));
+            _outputConnectionService = ResolveService<IOutputConnectionService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.OutputConnection));
+            _datacenterService = ResolveService<IDatacenterService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Datacenter));
+            _coldService = ResolveService<IColdService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Cold));
+            _emailService = ResolveService<IEmailService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Email));
+            _mdfeControlService = ResolveService<IMDFeControlService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.MDFeControlService));
+            _exportFileFormatService = ResolveService<IExportFileFormatService>(() => ConnectorMain.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.ExportFileFormatService));
             // Both publish buttons follow the single IsDataCenter flag, read once here. Changing
             // the setting later does not update a dialog that is already built. For example, with
             // IsDataCenter false, both btnPublishConfigs and btnPublishForms end up with Visible
             // set to false.
-            btnPublishConfigs.Visible = RegConfig.Instance.IsDataCenter;
-            btnPublishForms.Visible = RegConfig.Instance.IsDataCenter;
+            bool isDataCenter = ReadSetting("IsDataCenter", () => RegConfig.Instance.IsDataCenter);
+            btnPublishConfigs.Visible = isDataCenter;
+            btnPublishForms.Visible = isDataCenter;
             // btnRemotePrint is shown only when the global remote print configuration has
             // UseRemotePrint set. Like the lines above, the value is sampled once, at
             // construction.
-            btnRemotePrint.Visible = GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint;
+            btnRemotePrint.Visible = ReadSetting("UseRemotePrint", () => GeneralSettings.Instance.RemotePrintConfig.UseRemotePrint);
             // Setting Enabled only governs whether the user can change the checkbox. Its Checked
             // value is left as it is, so a value present while the box is disabled stays in place.
-            chkUseDirectPrintConfigFromOutputConn.Enabled = GeneralSettings.Instance.GeneralSettingsConfig.PrintDocWithContingencyEmissionType;
+            chkUseDirectPrintConfigFromOutputConn.Enabled = ReadSetting("PrintDocWithContingencyEmissionType", () => GeneralSettings.Instance.GeneralSettingsConfig.PrintDocWithContingencyEmissionType);
             // Selecting tab 0 here makes the first tab in the collection the active one, whatever
             // tab was selected when the control was built.
-            tabCtrlJob.Tabs[0].Selected = true;
+            RunStep("first tab", () => tabCtrlJob.Tabs[0].Selected = true);
             //inicializa o tipo de contingência
-            dsContingencyType.Tables[0].Rows.Add(2, "FS");
-            // Rows.Add appends, so the table ends with the row keyed 2 ahead of the row keyed 5.
-            // Running these two lines again on the same table would add duplicate rows rather than
-            // replace the existing ones.
-            dsContingencyType.Tables[0].Rows.Add(5, "FSDA");
+            RunStep("contingency types", () =>
+            {
+                dsContingencyType.Tables[0].Rows.Add(2, "FS");
+                // Rows.Add appends, so the table ends with the row keyed 2 ahead of the row keyed
+                // 5. Running these two lines again on the same table would add duplicate rows
+                // rather than replace the existing ones.
+                dsContingencyType.Tables[0].Rows.Add(5, "FSDA");
+            });
 
             // Called last, after every service field is assigned and the controls and contingency
             // rows exist. Anything it reads from those fields or controls is therefore already set
             // when it runs.
-            GetNomenclatureConfig();
+            RunStep("nomenclature", () => GetNomenclatureConfig());
+
+            _constructionTrace.TraceEvent(TraceEventType.Information, StepEventId,
+                "Dialog constructed in {0} ms.", construction.ElapsedMilliseconds);
+        }
+
+        #endregion
+
+        #region Construction steps
+
+        /// <summary>
+        /// Looks up one service and casts it as a plain reference cast would: null stays null and
+        /// a wrong type still throws InvalidCastException. Both are reported before that happens.
+        /// </summary>
+        private static T ResolveService<T>(Func<object> lookup) where T : class
+        {
+            string serviceName = typeof(T).Name;
+            object service = EvaluateStep("service " + serviceName, lookup);
+            if (service == null)
+            {
+                _constructionTrace.TraceEvent(TraceEventType.Warning, ServiceEventId,
+                    "Service {0} resolved to null; its first use will fail.", serviceName);
+            }
+            else if (!(service is T))
+            {
+                _constructionTrace.TraceEvent(TraceEventType.Error, ServiceEventId,
+                    "Service {0} resolved to {1}, which does not implement it.", serviceName, service.GetType().FullName);
+            }
+            return (T)service;
+        }
+
+        /// <summary>
+        /// Reads one configuration flag and reports its value. The flag is reported rather than the
+        /// control it drives, because Visible reads as false until the form itself is shown.
+        /// </summary>
+        private static bool ReadSetting(string settingName, Func<bool> read)
+        {
+            bool value = EvaluateStep("setting " + settingName, read);
+            _constructionTrace.TraceEvent(TraceEventType.Information, SettingEventId,
+                "Setting {0} is {1}.", settingName, value);
+            return value;
+        }
+
+        private static void RunStep(string stepName, Action step)
+        {
+            EvaluateStep<object>(stepName, () => { step(); return null; });
+        }
+
+        /// <summary>
+        /// Runs one named step and reports how long it took. A failure is reported with the step
+        /// name and then rethrown unchanged.
+        /// </summary>
+        private static TResult EvaluateStep<TResult>(string stepName, Func<TResult> step)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                _constructionTrace.TraceEvent(TraceEventType.Error, StepEventId,
+                    "Step {0} failed after {1} ms with {2}: {3}", stepName, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            _constructionTrace.TraceEvent(TraceEventType.Verbose, StepEventId,
+                "Step {0} took {1} ms.", stepName, watch.ElapsedMilliseconds);
+            return result;
         }
 
         #endregion
